The waveform version of ArraySize is meant to work on double analog waveforms, but its waveform input accepts an analog waveform of any sample type and keeps that type. When the size output is wired, the node is then replaced by nodes that read the samples as a double array, which contradicts the type the input accepted. The input should always be a double analog waveform, and the replacement nodes should agree with it. Analog waveforms of other sample types should then be treated like any other mismatched wire. Double waveforms, the required-input check and the Int32 size must stay as they are.

The node makes two statements about its waveform, and they can disagree. In DoTypePropagationAsync, PullInputTypes takes the type from the wire, and the terminal is reset to PFTypes.DoubleAnalogWaveform only when IsAnalogWaveform is false. An analog waveform with another sample type therefore passes through untouched. In DecomposeAsync, the "Y" property item is always declared as PFTypes.DoubleArray1D, whatever was pulled earlier.

The replacement property node has the same split inside it. It is created with PFTypes.DoubleAnalogWaveform, but PullInstanceTypeFromConnectedTerminal is set to true, so its instance type follows the wire. The type of "Y" does not follow anything. As soon as the wire carries a waveform that is not double, the instance and its property item describe different data. The check in type propagation is too loose for what decomposition assumes, and the pull setting carries that looseness into the generated nodes.

Take a wire that carries an analog waveform of Int16 samples. Today IsAnalogWaveform is true, so WaveformTerminal keeps the Int16 waveform type, and the property node pulls that type as its instance while "Y" is declared as a one-dimensional double array. With the new lines, WaveformTerminal becomes a double analog waveform, the property node's instance stays a double analog waveform, and "Y" is a double array. A wire that carries a double analog waveform gives a double input, a double instance and a double "Y" both before and after, so the supported case does not move.

The other direction would be to let everything follow the wire and derive the type of "Y" from the waveform's sample type. That would turn this node into a general waveform size node, while its own summary calls it the DblAnalogWaveform version. It would also need a reliable mapping from each waveform type to its array type, and nothing in this code supplies one. Holding the input to the declared type is smaller and matches what the class says it is.

Once the input type is fixed, pulling the wire's type first serves no purpose, because the pulled value would be overwritten on the next statement. I therefore assign the double type directly and drop both the pull and the IsAnalogWaveform test. TestRequiredTerminalConnected stays first, so an unwired waveform input is still reported. A plain numeric wire also ends where it does today, with the terminal typed as a double analog waveform, and the size terminal is still set to Int32.

Changing type propagation alone would not be enough. If the property node kept pulling its instance type from the connected terminal, it could pick up the type of the original wire again after the terminals are associated. I set PullInstanceTypeFromConnectedTerminal to false explicitly, so the type passed to PropertyNode.Create is the one that holds. The comments that describe the pull and the selective coercion become false, so they have to change as well, including the description at the top of the file.

What happens to a mismatched wire outside this node is the part I still have to check. A numeric wire already meets a double waveform input today, so whatever the compiler does with that difference, probably a coercion or a type conflict, should now apply to other analog waveforms too. Someone who wires such a waveform may therefore see the mismatch reported at the input. I prefer that to a property node whose declared types contradict each other. The node is created elsewhere in the program through Create(null), and neither that method nor its signature is affected.

A test should run type propagation with a double waveform, a waveform of another sample type and a numeric on the input, and expect a double analog waveform on WaveformTerminal and Int32 on SizeTerminal each time. A second test should decompose the node with the size wired and a non-double waveform on the input, and check that the property node's instance type is still the double analog waveform and that "Y" is a double array. Decomposing with a double waveform should keep giving the sample count, for example 100 for a waveform that holds 100 samples.

@@ -1,7 +1,7 @@
 /*
  * Defines an array-size plugin node for a double analog waveform, with an Int32 "size(s)" output
- * and a waveform input. Type propagation requires the waveform input to be wired and coerces any
- * non-waveform input type to the double analog waveform type. If the size output is wired,
+ * and a waveform input. Type propagation requires the waveform input to be wired and fixes its
+ * type to the double analog waveform type, whatever the wire carries. If the size output is wired,
  * semantic analysis replaces the node with a property node that reads the waveform's "Y" array,
  * feeding an ArraySize primitive. The node takes part in the "NI:ArraySize" overload group, so it
  * can stand in for other ArraySize variants.
@@ -24,6 +24,11 @@
     /// <summary>
     /// PluginNode for the F# ArraySize (DblAnalogWaveform version).
     /// </summary>
+    /// <remarks>
+    /// The waveform input is always typed as a double analog waveform. Type propagation and the
+    /// nodes scripted by DecomposeAsync both rely on that one type, so neither of them follows the
+    /// type of the connected wire.
+    /// </remarks>
     internal class WaveformArraySizePluginNode : PluginNode, IOverloadGroup
     {
         /// <summary>
@@ -89,16 +94,13 @@
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // An unwired waveform input is reported here before the pulled type is checked.
+            // An unwired waveform input is reported here. The type of the wire is not examined.
             SemanticAnalysisTools.TestRequiredTerminalConnected(WaveformTerminal);
-            SemanticAnalysisTools.PullInputTypes(this);
-            // Any pulled type that is not an analog waveform, such as a plain numeric, is replaced
-            // with the double analog waveform type. An analog waveform of another sample type is
-            // kept as it is.
-            if (!WaveformTerminal.DataType.IsAnalogWaveform())
-            {
-                WaveformTerminal.DataType = PFTypes.DoubleAnalogWaveform;
-            }
+            // The input type is fixed rather than pulled from the wire. DecomposeAsync reads the
+            // samples as a double array, so a wire that carries anything else, such as a plain
+            // numeric or an analog waveform of another sample type, must not decide the type here.
+            // Any difference then lies between the wire and this terminal.
+            WaveformTerminal.DataType = PFTypes.DoubleAnalogWaveform;
             // The output is Int32 whatever the input is, matching the size terminal declared in
             // Create.
             SizeTerminal.DataType = PFTypes.Int32;
@@ -123,12 +125,13 @@
             }
 
             var propertyNode = PropertyNode.Create(diagram, PFTypes.DoubleAnalogWaveform, false);
-            // The instance type follows the wire that is associated with the instance input,
-            // rather than staying fixed at the type given to Create.
-            propertyNode.PullInstanceTypeFromConnectedTerminal = true;
-            // The samples of a waveform live in its "Y" field as a one-dimensional double array.
-            // Reading them lets the generic array-size primitive do the counting. For example, a
-            // waveform holding 100 samples yields 100.
+            // The instance type stays fixed at the type given to Create, which is also the type of
+            // this node's waveform input. Following the associated wire instead could give the
+            // instance a sample type that contradicts the double array declared for "Y" below.
+            propertyNode.PullInstanceTypeFromConnectedTerminal = false;
+            // The samples of a double analog waveform live in its "Y" field as a one-dimensional
+            // double array. Reading them lets the generic array-size primitive do the counting.
+            // For example, a waveform holding 100 samples yields 100.
             propertyNode.AddPropertyItem(NIFieldAccessPolicies.Read, PFTypes.DoubleArray1D, "Y");
             var waveformIn = propertyNode.InstanceInTerminal;
             // The node's waveform input is redirected to the property node's instance input.
